Creating a new DeltaR record always inserts an empty row, so its name and its high, average and low values can only be filled in after the row is stored. Callers should be able to create a record complete from the start. Existing ways of creating one must keep working.

The parameterless constructor calls SetupFields, builds the insert from the object as it stands, executes it, reads back the id and adds the object to DeltaRCollection. Nothing can be supplied before the insert is built, so the stored row and the object that joins the collection start without a name or figures. Anyone who already knows them has to assign them afterwards and get the row saved a second time. Until then the record is misleading: the opening code picks Low, Avg or High depending on Bsh, so a half-filled record yields a zero there.

I want a constructor that takes the name and the three values and assigns them before CreateSQLInsert sees the object. The order matters at the other end too: SetupFields resets the name, so the assignments have to follow it. CreateSQLInsert probably collects the mapped properties from the instance, which is what makes setting them first sufficient; that is worth confirming against ManageDB. I could copy the insert sequence into a second constructor, but then the rule that the id is read only after the insert would live in two places. Having the parameterless constructor delegate with an empty name and zeros keeps one sequence.

With the present code, a record meant to be "Aluminij" with 0.11, 0.08 and 0.05 is inserted with an empty name and 0, 0, 0. With the new constructor the object holds "Aluminij", 0.11, 0.08 and 0.05 when the insert is built. A plain new DeltaR(), which the collection uses, still inserts an empty name and three zeros, and still registers itself once.

The three figures share a type, so swapping them compiles silently. I keep the high, average, low order that the class description already uses and spell it out in the signature. The description at the top also has to mention the second inserting constructor, since it otherwise says that all the others load existing rows. A test should create a record with three distinct values, reload it by id and compare each one, then check that the parameterless form still stores the empty defaults.

@@ -1,7 +1,8 @@
 /*
  * Represents one DeltaR record with a name and high, average and low values, mapped to the DeltaR
- * table. Creating one with the parameterless constructor inserts a new row and registers it in
- * DeltaRCollection. The other constructors load an existing row by id or from an open reader, and
+ * table. Creating one with the parameterless constructor, or from a name and values, inserts a new
+ * row and registers it in DeltaRCollection. The other constructors load an existing row by id or
+ * from an open reader, and
  * Dispose deletes the given object's row.
  */
 namespace Proracuni.Otvori
@@ -27,13 +28,26 @@
         /// The insert comes before the id is read back, because the id is auto-incremented by the
         /// database. The object is added to the collection only once it has that id.
         /// </summary>
-        public DeltaR()
+        public DeltaR(string naziv, float high, float avg, float low)
         {
             SetupFields();
+            // SetupFields resets the name, so the values are assigned after it.
+            _naziv = naziv;
+            _high = high;
+            _avg = avg;
+            _low = low;
             var valueToInsert = ManageDB.CreateSQLInsert(this);
             ManageDB.ExecuteNonQuery(valueToInsert);
             _id = ManageDB.GetLastInsertedId();
             DeltaRCollection.Instance.Add(this);
+        }
+
+        /// <summary>
+        /// Inserts a row with an empty name and zero values.
+        /// </summary>
+        public DeltaR()
+            : this("", 0, 0, 0)
+        {
         }
 
         /// <summary>
